The DLP collect and live reports take a timeframe, but the tests never show that it has any effect. Every collect and live row we seed falls on 4 or 5 March 2024, and every request asks for that same March. A report that ignored the dates completely would still pass. We want the tests to prove that mail rankings and attachment categories are read from the requested period only, for both reports, with data that falls outside it. What the existing tests check, and the March figures they rely on, must stay as they are.

The two ranking tests for collect and live send a body with From at 1 March 2024 and To at 31 March 2024, and expect bert to appear with the value 9. The two attachment tests send the same body and expect the Invoices category to start with the value 3. Their names speak of a timeframe or of a day, yet nothing in them depends on the dates that are sent.

The cause is in the seeding. The DLPCollect rows begin on 4 March and end on 5 March, the DLPLive rows are dated 5 March at ten o'clock, and the two attachment views get the same dates. There is no collect or live row anywhere else in the calendar. The timeframe therefore always covers everything, and a query that filters is indistinguishable from one that does not.

Take the collect ranking for March. With the present rows a correct server answers bert with 9, and a server that drops From and To also answers bert with 9, so the assertion holds either way. If anna also has 12 mails in April, the correct answer for March still gives her 4, while an unfiltered one gives her something else, 16 if the figures are summed or 12 if the largest wins. I do not need to know which aggregation applies, because an unfiltered 4 is impossible under both.

The second example is a request for April. Today no collect or live row exists for that month, so a correct report has no sender to rank and there is nothing useful to assert. With April rows in place, the ranking should show anna with 12 and carl as well, and bert should be missing because his mails are all in March. Asking for both months matters: a check that carl is absent in March proves little unless something shows that his row can be found at all.

I want the second month to differ from the first in two ways. One sender, anna, appears in both months with different figures, which catches rows leaking into a total. Another, carl, has collect and live mails only in April, which catches rows leaking into the list. He already has a baseline in the seed, but a baseline is a separate table and the new rows do not touch it, so the baseline rankings have no reason to move.

The attachment reports need the same treatment, since they read other views and probably go through a separate query. April gets a category of its own, Offers, with a count of 5. For March the report should still start Invoices with 3 and not mention Offers; for April it should start Offers with 5. For the missing category in April I only assert that Invoices carries no entries, not that its name is absent, because a report that lists a known category with an empty series would not be wrong about the timeframe.

The quickest way to seed April would be to copy the four insert calls with other dates. Each of them carries a list of zero columns, and a second copy would have to be kept in step with the first whenever a column is added. I prefer to put the mail pair and the attachment pair into two small helpers that take the sender, the figure and the day. March and April then go through the same lines and differ only in their arguments.

The helpers have to reproduce the present March rows exactly. Given 4 March, the collect row begins on that day and ends one day later, which is 5 March, and the live row lies one day and ten hours later, which is 5 March at ten. Those are the dates written out today. The order of the values also has to follow the column names, with the figure first for mails and the category before the count for attachments. The baseline inserts stay where they are, as baselines have no timeframe in these tests.

The request body is currently spelled out four times. As I need a second month next to it, I give both months a name at the top of the class and let the four existing tests use the March one. The text that is sent does not change by a character, so those tests ask exactly what they ask now. It also makes it easy to see that the two periods do not overlap.

For the new cases a theory suits better than more single facts. Collect and live take the same shape of address and differ only in the report name and the metric, so one body with two rows of inline data covers both without repeating five assertions. The address still goes through ConfigId, which matters because that field is what runs the seeding. The existing facts remain beside the theories, since their names state narrower promises that are worth keeping.

Dates near the edge of a period are a trap here. The bodies use UTC and the rows carry no zone, so a row on the last day of March could fall on either side depending on how the server converts. I place the April rows on 8 and 9 April, a week clear of both ends. Whether From and To themselves are inclusive stays open; nothing in these lines tells me the intended rule, and I do not want to fix one by accident.

What the tests should pin down, then, is that each report answers from its own month in both directions: March without April's sender and category, April without bert and without any Invoices entries, and anna with 4 in one and 12 in the other. The expected value format follows the fragments that the present assertions already use. I still have to run this against the database, because the assumption that the service handles an unconfigured category such as Offers like Invoices is only probable.

@@ -17,6 +17,11 @@
     {
         private const string Db = "Driver={MariaDB Unicode};Server=127.0.0.1;Port=3306;Database=backend;Uid=root;Pwd=";
         private const string ConfigName = "DlpAreaTests";
+
+        // two timeframes that do not overlap; each has collect and live rows of its own
+        private const string March = "{\"From\":\"2024-03-01T00:00:00Z\",\"To\":\"2024-03-31T00:00:00Z\"}";
+        private const string April = "{\"From\":\"2024-04-01T00:00:00Z\",\"To\":\"2024-04-30T00:00:00Z\"}";
+
         private static readonly string ConfigId = SeedDlpConfig();
 
         /// <summary>The mail server holds the DLP collect configuration; its stand-in keeps none, so the configuration the
@@ -48,9 +53,7 @@
             {
                 // the collector writes every figure; the ones a test does not look at are 0
                 Row("DLPBaseline", baselineZeros, "MailsPerDay, CreationDate, Sender", mails, new DateTime(2024, 3, 1), sender);
-                Row("DLPCollect", "AttachmentCount AttachmentCountMax AttachmentCountMin BodySize BodySizeMax BodySizeMin MailSize MailSizeMax MailSizeMin RecipientCount RecipientCountMax RecipientCountMin",
-                    "MailCount, CollectBegin, CollectEnd, Sender", mails, new DateTime(2024, 3, 4), new DateTime(2024, 3, 5), sender);
-                Row("DLPLive", "CurAttachmentCount CurBodySizeSum CurMailSizeSum CurRecipientCount", "CurMailCount, Date, Sender", mails, new DateTime(2024, 3, 5, 10, 0, 0), sender);
+                MailRows(sender, mails, new DateTime(2024, 3, 4));
             }
             // a later baseline of anna, then one of a sender that has none before
             foreach (var (sender, mails, day) in new[] { ("anna@example.org", 4L, 2), ("carl@example.org", 2L, 3) })
@@ -59,9 +62,12 @@
             foreach (var (name, count) in new[] { ("Contracts", 2L), ("Invoices", 3L) })
             {
                 Row("DLPBaselineAttaView", "CountMax CountMean CountMin SizeMax SizeMean SizeMin SizePerDay ParentEntry", "CategoryID, CountPerDay, CreationDate, Sender", name, count, new DateTime(2024, 3, 1), "bert@example.org");
-                Row("DLPCollectAttaView", "CountMax CountMin Size SizeMax SizeMin ParentEntry", "CategoryID, Count, CollectBegin, CollectEnd, Sender", name, count, new DateTime(2024, 3, 4), new DateTime(2024, 3, 5), "anna@example.org");
-                Row("DLPLiveAttaView", "CurSizeSum ParentEntry", "CategoryID, CurCount, Date, Sender", name, count, new DateTime(2024, 3, 5, 10, 0, 0), "anna@example.org");
+                AttachmentRows("anna@example.org", name, count, new DateTime(2024, 3, 4));
             }
+            // April: other figures for anna, and a sender and a category that March does not have
+            MailRows("anna@example.org", 12L, new DateTime(2024, 4, 8));
+            MailRows("carl@example.org", 6L, new DateTime(2024, 4, 8));
+            AttachmentRows("carl@example.org", "Offers", 5L, new DateTime(2024, 4, 8));
             return ConfigName;
         }
 
@@ -70,6 +76,21 @@
         {
             _ = new MailServerStandIn();
             return AreaTests.Container;
+        }
+
+        /// <summary>The mails of a sender: one collected day, and a live figure at ten o'clock on the day after.</summary>
+        private static void MailRows(string sender, long mails, DateTime day)
+        {
+            Row("DLPCollect", "AttachmentCount AttachmentCountMax AttachmentCountMin BodySize BodySizeMax BodySizeMin MailSize MailSizeMax MailSizeMin RecipientCount RecipientCountMax RecipientCountMin",
+                "MailCount, CollectBegin, CollectEnd, Sender", mails, day, day.AddDays(1), sender);
+            Row("DLPLive", "CurAttachmentCount CurBodySizeSum CurMailSizeSum CurRecipientCount", "CurMailCount, Date, Sender", mails, day.AddDays(1).AddHours(10), sender);
+        }
+
+        /// <summary>The attachments of one category a sender sent, at the same times as <see cref="MailRows"/>.</summary>
+        private static void AttachmentRows(string sender, string category, long count, DateTime day)
+        {
+            Row("DLPCollectAttaView", "CountMax CountMin Size SizeMax SizeMin ParentEntry", "CategoryID, Count, CollectBegin, CollectEnd, Sender", category, count, day, day.AddDays(1), sender);
+            Row("DLPLiveAttaView", "CurSizeSum ParentEntry", "CategoryID, CurCount, Date, Sender", category, count, day.AddDays(1).AddHours(10), sender);
         }
 
         private static void Row(string table, string zeros, string columns, params object[] values) =>
@@ -94,11 +115,26 @@
 
         [Fact]
         public void DlpCollect_RanksTheSendersOfATimeframe() => Assert.Contains("{\"Value\":9,\"Identifier\":\"bert@example.org\"",
-            AreaTests.SignedIn($"api/tellavel/dlp/collect/{ConfigId}/0-DLPCollect-MailCount/topn", "{\"From\":\"2024-03-01T00:00:00Z\",\"To\":\"2024-03-31T00:00:00Z\"}"));
+            AreaTests.SignedIn($"api/tellavel/dlp/collect/{ConfigId}/0-DLPCollect-MailCount/topn", March));
 
         [Fact]
         public void DlpLive_RanksTheSendersOfATimeframe() => Assert.Contains("{\"Value\":9,\"Identifier\":\"bert@example.org\"",
-            AreaTests.SignedIn($"api/tellavel/dlp/live/{ConfigId}/0-DLPLive-CurMailCount/topn", "{\"From\":\"2024-03-01T00:00:00Z\",\"To\":\"2024-03-31T00:00:00Z\"}"));
+            AreaTests.SignedIn($"api/tellavel/dlp/live/{ConfigId}/0-DLPLive-CurMailCount/topn", March));
+
+        [Theory]
+        [InlineData("collect", "0-DLPCollect-MailCount")]
+        [InlineData("live", "0-DLPLive-CurMailCount")]
+        public void DlpRanking_CountsOnlyTheMailsOfTheTimeframe(string report, string metric)
+        {
+            var march = AreaTests.SignedIn($"api/tellavel/dlp/{report}/{ConfigId}/{metric}/topn", March);
+            Assert.Contains("{\"Value\":4,\"Identifier\":\"anna@example.org\"", march);
+            Assert.DoesNotContain("carl@example.org", march);
+
+            var april = AreaTests.SignedIn($"api/tellavel/dlp/{report}/{ConfigId}/{metric}/topn", April);
+            Assert.Contains("{\"Value\":12,\"Identifier\":\"anna@example.org\"", april);
+            Assert.Contains("\"Identifier\":\"carl@example.org\"", april);
+            Assert.DoesNotContain("bert@example.org", april);
+        }
 
         [Fact]
         public void DlpBaseline_KeepsTheSendersAfterARepeatedOne() => Assert.Contains("\"Identifier\":\"carl@example.org\"",
@@ -110,11 +146,25 @@
 
         [Fact]
         public void DlpCollect_KeepsTheAttachmentCategoriesOfADayApart() => Assert.Contains("\"Invoices\":[{\"Value\":3,",
-            AreaTests.SignedIn($"api/tellavel/dlp/collect/{ConfigId}/1-DLPCollectAtta-Count", "{\"From\":\"2024-03-01T00:00:00Z\",\"To\":\"2024-03-31T00:00:00Z\"}"));
+            AreaTests.SignedIn($"api/tellavel/dlp/collect/{ConfigId}/1-DLPCollectAtta-Count", March));
 
         [Fact]
         public void DlpLive_KeepsTheAttachmentCategoriesOfADayApart() => Assert.Contains("\"Invoices\":[{\"Value\":3,",
-            AreaTests.SignedIn($"api/tellavel/dlp/live/{ConfigId}/1-DLPLiveAtta-CurCount", "{\"From\":\"2024-03-01T00:00:00Z\",\"To\":\"2024-03-31T00:00:00Z\"}"));
+            AreaTests.SignedIn($"api/tellavel/dlp/live/{ConfigId}/1-DLPLiveAtta-CurCount", March));
+
+        [Theory]
+        [InlineData("collect", "1-DLPCollectAtta-Count")]
+        [InlineData("live", "1-DLPLiveAtta-CurCount")]
+        public void DlpAttachments_ShowOnlyTheCategoriesOfTheTimeframe(string report, string metric)
+        {
+            var march = AreaTests.SignedIn($"api/tellavel/dlp/{report}/{ConfigId}/{metric}", March);
+            Assert.Contains("\"Invoices\":[{\"Value\":3,", march);
+            Assert.DoesNotContain("Offers", march);
+
+            var april = AreaTests.SignedIn($"api/tellavel/dlp/{report}/{ConfigId}/{metric}", April);
+            Assert.Contains("\"Offers\":[{\"Value\":5,", april);
+            Assert.DoesNotContain("\"Invoices\":[{", april);
+        }
 
         [Fact]
         public void DlpCommon_NamesTheAttachmentCategoriesOfAConfiguration() => Assert.Contains("\"DisplayName\":\"Contracts\"", AreaTests.SignedIn($"api/tellavel/dlp/{ConfigId}/metrics/categories"));
